The portal list hint is chosen only at the moment the pointer moves onto a control. If an entry is starred, unstarred or selected while the pointer stays there, the panel keeps describing the old situation until the player moves away and back. The hint should keep up with the control under the pointer, without bringing back a panel that something else has hidden.

OnPointerEnter is the point where a hovered control picks its text, and it does so once per enter event. State is a public field and the status of Item is a live query, so both can change while the pointer rests on the control. No new enter event follows such a change, so the panel goes on showing the earlier choice. PortalItem fetches this component with GetComponent, so it probably sets State from outside. That makes the star control the obvious case, because a click there is what turns one hint into the other.

I want the component to notice the change itself. Turning State into a property that refreshes on assignment is tempting, but a public field on a MonoBehaviour may be filled in by the inspector, and a property would lose that. It would also miss changes in IsCur and IsSelected, which never pass through State. A small Update that does nothing unless the pointer is over this control covers both sources and asks nothing new of callers. It compares against what was current when the hint was last shown, so the panel is not refilled every frame.

Take a control entered with State at Unstarred and then switched to Starred under a still pointer. Today the Unstarred hint stays up. With the new check, shownState is Unstarred and State is Starred, so the next Update shows the Starred hint and records the new state; the frame after that finds them equal and does nothing. For a Select area entered with IsSelected false, a click that makes it true differs from shownSelected, and ShowSlectTip runs again. I expect that method to choose its text from the same two queries, which is why I remember exactly those.

Some edges need care. Item is consulted for the comparison only when State is Select, so Rename and the star controls do not start depending on it during hover. If the panel has been made inactive elsewhere, activeSelf is false and the refresh stays quiet. A control that is disabled under the pointer gets no exit event, so OnDisable clears the flag; otherwise it could refresh the panel after being enabled again with the pointer elsewhere. Leaving clears the flag first, and a Select area still hides the panel. One thing still has to be checked in the scene: if a star control sits inside a Select area, both may count as hovered, and a status change at that moment would put the status tip over the star hint.

A test should enter with Unstarred, switch to Starred, run a frame and expect the Starred hint, then expect no further call on the next frame. It should also flip IsSelected on a hovered Select area, and confirm that nothing is shown after an exit, after a disable, or while the panel is inactive.

@@ -13,14 +13,50 @@
         public PortalTipState State;
         public PortalItem Item;
 
+        private bool isHovered;
+        private PortalTipState shownState;
+        private bool shownCur;
+        private bool shownSelected;
+
+        private void Update()
+        {
+            // A panel that something else has hidden stays hidden.
+            if (!this.isHovered || !Config.GlobalDataMgr.itemShortInfo.activeSelf)
+            {
+                return;
+            }
+            // Only the Select tip depends on the entry's status.
+            bool statusChanged = this.State == PortalTipState.Select
+                && (this.Item.IsCur() != this.shownCur || this.Item.IsSelected() != this.shownSelected);
+            if (this.State != this.shownState || statusChanged)
+            {
+                this.ShowTip();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled object receives no exit event.
+            this.isHovered = false;
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            this.isHovered = true;
+            this.ShowTip();
+        }
+
         /// <summary>
         /// Select shows the entry's status tip. Rename, Starred and Unstarred each show their own
         /// hint, and any other state sends an empty string.
         /// </summary>
-        public void OnPointerEnter(PointerEventData eventData)
+        private void ShowTip()
         {
+            this.shownState = this.State;
             if (State == PortalTipState.Select)
             {
+                this.shownCur = this.Item.IsCur();
+                this.shownSelected = this.Item.IsSelected();
                 this.ShowSlectTip();
                 return;
             }
@@ -46,6 +82,7 @@
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
+            this.isHovered = false;
             if (this.State == PortalTipState.Select)
             {
                 Config.GlobalDataMgr.itemShortInfo.SetActive(false);
